Writing a weather row is spelled out several times over. The insert statement appears in three places, and the full set of nine bound values in two, with the city bound as @cityId in Add and as @cid in AddRange. Adding or resizing a column means getting every copy right, and a missed one only shows when that particular branch runs. We want the shape of a written row stated once and used by both write methods. Callers should notice nothing: same rows stored, same return values, and AddRange still leaves one row per listed city.

The write side of this class holds more text than logic. Add builds an insert statement in a StringBuilder and an array of nine parameters. AddRange builds an array of the same nine parameters for every item, then has three branches, two of which append an insert that matches, word for word, the one in the other branch. Counting Add, the insert exists three times and the parameter set twice, and the update lists the same columns once more.

The copies are not quite identical, which is the awkward part. Add binds the city as @cityId, while AddRange binds it as @cid. So a statement taken from one method does not work with the parameters of the other, although the column, the type, the size of 64 and the value are the same. That difference carries no meaning for the row itself. It comes from AddRange using the name of its count query for the write as well.

The cost lands on whoever changes the table next. Suppose displayName needs a size other than 64, or a tenth column arrives. Today that means two parameter arrays, three inserts and one update. The insert most easily forgotten is the one behind the delete, because it runs only when a city already has more than one row. A mistake there would stay hidden until duplicates turn up, and by then the delete has already run.

I want one insert text, one update text and one method that turns a model into its parameters. The two statements become private constants, InsertSql and UpdateSql, because nothing in them varies from call to call. The StringBuilder, with its Clear before every branch, exists only to assemble text that is already fixed, so it has no job left. The parameters come from a private MakeRowParameters, which both Add and AddRange call.

For the shared name I choose @cityId. Add already sends it through PrepareSql in an insert, and it matches the column like every other marker in the row. The count query and the delete of duplicates keep @cid, since each binds a single parameter of its own and has nothing to do with the row set. The comment explaining why the count and the write share @cid stops being true, so it has to say what holds afterwards.

A tempting shortcut is to have AddRange call Add for its inserts. I decide against it. Add rebuilds the parameters itself, which would put their construction after the delete in the duplicate case, and its result compares the affected row count with 1, a result AddRange does not look at today. Sharing the text and the parameters removes the repetition without tying one public method to the return convention of the other.

The order of work in AddRange matters more than it looks. At present par is built before the count query runs, and so before any delete. If building a parameter ever throws, no row of that city has been touched. I keep the call to MakeRowParameters in the same spot for that reason. Building the array inside the final ExecuteNonQuery call would be shorter, but it would let the delete go through first and then fail, leaving the city with nothing.

The helper has to return new parameter objects every time. Some ADO.NET providers refuse a parameter that already belongs to another command's collection, and whether DbHelper detaches them after a call is something I would have to check. The present code avoids the question by making parEx, par and parDel separately, and I preserve that separation. I also leave MakeRowParameters as an instance method, since making it static would assume something about how DbHelper is reached, for no gain.

With the statements fixed, the three branches shrink to two independent questions. Is there more than one row, so that the old ones must go first? And is there exactly one row, so that the write is an update rather than an insert? The first becomes an if around the delete, and the second a conditional choice between UpdateSql and InsertSql in the single write that already sits at the bottom of the loop. A count of zero skips the delete and picks the insert, just as the middle branch does now.

Take a city "C100" with no rows and a model whose Id is "w1". Today the count is 0, the builder is filled with the insert, and the values go in with "C100" bound to @cid. Afterwards the count is still 0, the delete is skipped, InsertSql is chosen, and the same nine values go in with "C100" bound to @cityId. If the city already has one row with id "w0", both forms update it, and the row ends up with id "w1", because the update sets id as well. That remark deserves to travel with the update text.

Now give "C100" three rows. Today the last branch deletes all three and then fills the builder with its own copy of the insert. Afterwards count > 1 holds, the same delete runs with its own @cid parameter, and since the count is not 1 the write uses InsertSql. One row remains either way. The only textual difference that reaches the database is the marker name for the city. For Add there is not even that: the statement text and the parameter names, types, sizes and order are the ones it has now.

One detail rests on code outside these methods. Add and the final write in AddRange currently hand PrepareSql a StringBuilder, while the count query and the delete hand it a string. The constants go down the string route. I expect both forms to treat the text alike, and the string form demonstrably accepts statements with @ markers on this same path, but it is worth a glance at PrepareSql to confirm that it does nothing special for builders.

The summary at the head of the file says that each method builds its SQL text, which is no longer accurate once Add and AddRange share a constant, so that sentence needs mending. I leave the readers alone. Their repetition is about converting columns back from text, with its own questions around nulls and culture, and mixing that in would make it harder to see that the writes behave as before.

Tests should pin the three cases of AddRange against a real table: a city with no row, with one row and with several, each ending in a single row that carries all nine values of the model. The several-row case matters most, since it exercises the delete followed by the shared insert. A list naming the same city twice should end with the later model stored. For Add, a check that it returns true for one inserted row, and that every column matches the model, would catch a marker that drifts away from its parameter name.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads rows of the currentWeather table, one weather snapshot per city keyed by
- * cityId, on a DbConnection that the caller supplies. Each method builds its SQL text, binds
- * values through DbHelper.MakeInParameter and runs the statement through DbHelper, so no state is
+ * cityId, on a DbConnection that the caller supplies. Add and AddRange share one insert statement
+ * and one parameter set, the other methods build their own SQL text. Values are bound through
+ * DbHelper.MakeInParameter and every statement runs through DbHelper, so no state is
  * held between calls. AddRange is the write path that keeps one row per city: for each item it
  * chooses an update, an insert, or a delete followed by an insert. Add inserts without checking
  * for an existing row. The readers take columns by name and convert them through text, so stored
@@ -22,6 +23,20 @@
 {
     public class CurrentWeatherDAO : BaseDAO,ICurrentWeatherDAO
     {
+        // InsertSql and UpdateSql each write a whole row. Their markers are the names that
+        // MakeRowParameters binds, so a new column has to be added to all three together.
+        private const string InsertSql =
+            "insert into currentWeather " +
+            "(id,cityId,windDirection,windLevel,humidity,temperature,collectTime,issueTime,displayName) " +
+            "values (@id,@cityId,@windDirection,@windLevel,@humidity,@temperature,@collectTime,@issueTime,@displayName)";
+
+        // The update also overwrites id, so the row takes the new model's id while keeping its
+        // cityId.
+        private const string UpdateSql =
+            "update currentWeather " +
+            "set id=@id,cityId=@cityId,windDirection=@windDirection,windLevel=@windLevel,humidity=@humidity,temperature=@temperature," +
+            "collectTime=@collectTime,issueTime=@issueTime,displayName=@displayName where cityId=@cityId";
+
         #region ICurrentWeatherDAO 成员
 
         /// <summary>
@@ -31,22 +46,7 @@
         /// </summary>
         public bool Add(Model.SecondaryDB.CurrentWeatherModel model, DbConnection connection)
         {
-            StringBuilder cmdText = new StringBuilder();
-            cmdText.Append("insert into currentWeather ");
-            cmdText.Append("(id,cityId,windDirection,windLevel,humidity,temperature,collectTime,issueTime,displayName) ");
-            cmdText.Append("values (@id,@cityId,@windDirection,@windLevel,@humidity,@temperature,@collectTime,@issueTime,@displayName)");
-            DbParameter[] pars = new DbParameter[]{
-                   DbHelper.MakeInParameter("@id", DbType.String, 64, model.Id),
-                   DbHelper.MakeInParameter("@cityId", DbType.String, 64, model.CityId),
-                   DbHelper.MakeInParameter("@windDirection", DbType.String, 20, model.WindDirection), 
-                   DbHelper.MakeInParameter("@windLevel", DbType.Int32, 4, model.WindLevel),
-                   DbHelper.MakeInParameter("@humidity", DbType.String, 64, model.Humidity),
-                   DbHelper.MakeInParameter("@temperature", DbType.String, 10, model.Temperature),
-                   DbHelper.MakeInParameter("@collectTime", DbType.DateTime, 0, model.CollectTime),
-                   DbHelper.MakeInParameter("@issueTime", DbType.DateTime, 0, model.IssueTime),
-                   DbHelper.MakeInParameter("@displayName", DbType.String, 64, model.DisplayName)
-            };
-            return 1 == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(cmdText), pars);
+            return 1 == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(InsertSql), MakeRowParameters(model));
         }
 
         /// <summary>
@@ -145,6 +145,25 @@
         #endregion
 
         /// <summary>
+        /// Builds the parameters that InsertSql and UpdateSql expect from one model. Every call
+        /// returns new parameter objects, so no two commands share them.
+        /// </summary>
+        private DbParameter[] MakeRowParameters(CurrentWeatherModel model)
+        {
+            return new DbParameter[]{
+                   DbHelper.MakeInParameter("@id", DbType.String, 64, model.Id),
+                   DbHelper.MakeInParameter("@cityId", DbType.String, 64, model.CityId),
+                   DbHelper.MakeInParameter("@windDirection", DbType.String, 20, model.WindDirection),
+                   DbHelper.MakeInParameter("@windLevel", DbType.Int32, 4, model.WindLevel),
+                   DbHelper.MakeInParameter("@humidity", DbType.String, 64, model.Humidity),
+                   DbHelper.MakeInParameter("@temperature", DbType.String, 10, model.Temperature),
+                   DbHelper.MakeInParameter("@collectTime", DbType.DateTime, 0, model.CollectTime),
+                   DbHelper.MakeInParameter("@issueTime", DbType.DateTime, 0, model.IssueTime),
+                   DbHelper.MakeInParameter("@displayName", DbType.String, 64, model.DisplayName)
+            };
+        }
+
+        /// <summary>
         /// Upserts each model by cityId, so afterwards each listed city has one row holding that
         /// model. Each item costs a count query plus one or two writes on the caller's connection.
         /// An exception partway stops the loop after the earlier items are already written. The
@@ -152,14 +171,11 @@
         /// </summary>
         public bool AddRange(List<CurrentWeatherModel> models, DbConnection connection)
         {
-            // One builder is reused for every item. Each branch clears it before appending, so no
-            // text carries over from the previous item.
-            StringBuilder cmdText = new StringBuilder();
             //循环新增
             foreach (var item in models)
             {
-                // The count query and the write use the same @cid name, so the write can bind par,
-                // which is built before the branch is chosen.
+                // The count query binds its own @cid. The write binds par, which is built before
+                // any row is touched and uses the names in InsertSql and UpdateSql.
                 string sqlex = "select count(*) from currentWeather where cityId=@cid";
                 //查询参数
                 DbParameter[] parEx = new DbParameter[]{            
@@ -167,17 +183,7 @@
                 };
 
                 //参数
-                DbParameter[] par = new DbParameter[]{
-                   DbHelper.MakeInParameter("@id", DbType.String, 64, item.Id),
-                   DbHelper.MakeInParameter("@cid", DbType.String, 64, item.CityId),
-                   DbHelper.MakeInParameter("@windDirection", DbType.String, 20, item.WindDirection),
-                   DbHelper.MakeInParameter("@windLevel", DbType.Int32, 4, item.WindLevel),
-                   DbHelper.MakeInParameter("@humidity", DbType.String, 64, item.Humidity),
-                   DbHelper.MakeInParameter("@temperature", DbType.String, 10, item.Temperature),
-                   DbHelper.MakeInParameter("@collectTime", DbType.DateTime, 0, item.CollectTime),
-                   DbHelper.MakeInParameter("@issueTime", DbType.DateTime, 0, item.IssueTime),
-                   DbHelper.MakeInParameter("@displayName", DbType.String, 64, item.DisplayName)
-                };
+                DbParameter[] par = MakeRowParameters(item);
                 int count = 0;
                 //判断此ID是否存在（存在返回1）
                 // If the scalar text is not an integer, count stays 0 and the item is inserted.
@@ -186,38 +192,16 @@
                 // insert, and a city with 3 rows loses all 3 and gets one insert. If the list
                 // names a city twice, the second item sees the row written for the first and
                 // updates it, so the later item wins.
-                if (count == 1)
-                {
-                    //修改
-                    cmdText.Clear();
-                    cmdText.Append("update currentWeather ");
-                    // The update also overwrites id, so the row takes the new model's id while
-                    // keeping its cityId.
-                    cmdText.Append("set id=@id,cityId=@cid,windDirection=@windDirection,windLevel=@windLevel,humidity=@humidity,temperature=@temperature,");
-                    cmdText.Append("collectTime=@collectTime,issueTime=@issueTime,displayName=@displayName where cityId=@cid");
-                }
-                else if (count == 0)
-                {
-                    //新增该数据
-                    cmdText.Clear();
-                    cmdText.Append("insert into currentWeather ");
-                    cmdText.Append("(id,cityId,windDirection,windLevel,humidity,temperature,collectTime,issueTime,displayName) ");
-                    cmdText.Append("values (@id,@cid,@windDirection,@windLevel,@humidity,@temperature,@collectTime,@issueTime,@displayName)");
-                }
-                else
+                if (count > 1)
                 {
                     // The city has more than one row, so all of them are deleted first and the
                     // insert below leaves exactly one.
                     string sqldel = "delete from currentWeather where cityId=@cid";
                     DbParameter[] parDel = { DbHelper.MakeInParameter("@cid", DbType.String, 64, item.CityId) };
                     DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sqldel), parDel);
-                    cmdText.Clear();
-                    cmdText.Append("insert into currentWeather ");
-                    cmdText.Append("(id,cityId,windDirection,windLevel,humidity,temperature,collectTime,issueTime,displayName) ");
-                    cmdText.Append("values (@id,@cid,@windDirection,@windLevel,@humidity,@temperature,@collectTime,@issueTime,@displayName)");
                 }
                 //执行语句
-                DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(cmdText), par);
+                DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(count == 1 ? UpdateSql : InsertSql), par);
             }
             return true;
         }
